Transactions in the database wrapper do not nest. When code that already holds a transaction calls a helper that begins and commits its own, the helper's Commit commits the outer work early. Everything after it then runs outside any transaction, and the outer Rollback silently does nothing. An inner Rollback likewise throws away the outer transaction without the outer code finding out. Begin/Commit/Rollback pairs should nest. Only the outermost level should really commit or roll back. An inner rollback should stop the outer commit and report an error. Error paths also need a way to abandon every level at once.

Today `BeginTransaction` returns early when `m_isBT` is already true, and the comment there says transactions do not nest. The outcome is not a nested transaction. It is a shared flag that the first `Commit` or `Rollback` clears, whichever level that call belongs to. `Commit` and `Rollback` return early only when `m_isBT` is false. Otherwise they act on `m_transaction` and set `m_isBT = false`. Nothing records how many `BeginTransaction` calls are still waiting for their matching end.

Here is the usual layered case. Outer code calls `BeginTransaction` and updates a header row. It then calls a helper that calls `BeginTransaction`, inserts detail rows and calls `Commit`. Under the present lines the helper's `BeginTransaction` does nothing, and its `Commit` commits the header and the details and clears `m_isBT`. The outer code then runs another statement. `ExecSQL` attaches `m_transaction` only when its `Connection` is not null, and a committed ODBC transaction reports no connection, so the statement probably runs in autocommit. If it fails, the outer `Rollback` sees `m_isBT == false` and returns. The header, the details and anything after them all stay in the database. The outer code believes it rolled back.

The reverse case is no better. If the helper calls `Rollback`, the whole transaction is gone. The outer code's later statements run outside any transaction. Its final `Commit` returns early with `IsError` false, so it sees success.

The fix is a depth counter beside `m_isBT`. The first `BeginTransaction` opens the real transaction and sets the depth to 1. A call made while `m_isBT` is already true only raises the depth. `Commit` and `Rollback` at a depth above 1 only lower it. At depth 1 or below they do what they do now and then clear the state. With that rule the outer code in the first example still sees `isBT` true after the helper's `Commit`. Its later statement still joins `m_transaction`, and its `Rollback` undoes everything.

An inner `Rollback` cannot undo only its own statements. ODBC offers no savepoint through `OdbcTransaction`, and I do not want to send driver-specific savepoint SQL through `ExecSQL`. So an inner `Rollback` lowers the depth and marks the transaction rollback-only. When the outermost `Commit` finds that mark, it calls `m_transaction.Rollback()` instead. It sets `m_isError` and leaves a message in `ErrorMsg` saying that nothing was committed because an inner level rolled back. `Commit` returns void, and callers already read `IsError` right after each call, so this is where the refusal belongs. If that rollback itself throws `InvalidOperationException`, the provider's message takes the place of mine and `m_isError` is still set. In the second example, under the new lines, the helper's `Rollback` takes the depth from 2 to 1 and sets the mark. The outer `Commit` rolls back, `IsError` becomes true, and `isBT` becomes false.

The other approach the code suggests is to keep refusing nested begins and make callers check `isBT` first. DBUtility already checks `if( !m_db.isBT )` in places. That puts the burden on every caller and still leaves the early commit whenever one of them forgets. Counting in the one class that owns the transaction is the smaller and safer rule.

All three places that end a transaction, meaning `Commit`, `Rollback` and the `isBT` setter, must now reset the same state together. For Commit and Rollback I give that job to one private helper that clears `m_isBT`, the depth and the rollback-only mark. `m_transaction` is kept as before, so the `Transaction` property still returns null once the flag is down. I rewrite that property's comment to say "outermost" Commit or Rollback.

The public `isBT` setter needs care, because code may set it directly. Setting it to false has to forget the depth and the mark, or a later set to true would start with a stale count. Setting it to true I leave as it is, without touching the depth. If someone sets it to true outside a transaction, the depth stays 0. A `Commit` then takes the outermost path because the depth is not above 1, and it acts on `m_transaction` exactly as today. A `BeginTransaction` after such a set raises the depth from 0 to 1 and returns early, which matches today's early return. The following `Commit` also behaves as it does now.

Error paths often cannot know how deep they are. A catch block in a helper that wants everything gone would otherwise have to call `Rollback` once per level. I add a public `RollbackAll`. It clears the error state and returns if no transaction is active. Otherwise it forces the depth to 1 and calls `Rollback`, which then performs the real rollback and resets the state. Callers will use it by that name. I also expose the depth as `TransactionDepth` and the mark as `isRollbackOnly`, the second following the `isBT`/`isOpen` naming. That lets callers and tests observe the nesting without guessing.

Some edge cases. A nested `BeginTransaction` does not check the connection. It only counts, just as the present early return does not check it either. A failed first `BeginTransaction` still leaves `m_isBT` false, and the depth stays 0 because it is set only after `m_isBT = true`. `Rollback` still does not clear `m_isError` on entry, and I leave that quirk as it is. A failed outermost `Commit` still ends the transaction as far as the class is concerned, so the existing comment stays true. It now also resets the depth. Statements run while the transaction is marked rollback-only still execute inside it, since `Select` and `ExecSQL` only look at `m_transaction`. They will simply be rolled back at the end.

Callers will notice these changes. An inner `Commit` or `Rollback` no longer ends the transaction, so `isBT` stays true until the outermost one. An outermost `Commit` after an inner `Rollback` now rolls back and reports an error, where before it did nothing. Code that calls `BeginTransaction` once and `Commit` or `Rollback` once, which is the only pattern DBUtility seems to use, behaves exactly as before, because the depth never goes above 1.

The header comment describes transactions as lasting until Commit or Rollback clears the flag. That is no longer the whole story, so I rewrite that sentence to describe nesting and the rollback-only rule.

Tests need an open connection, like the existing one using the `dsn=CJK` string. They should check these points: `TransactionDepth` reads 2 after two begins, 1 after one `Commit`, and 0 with `isBT` false after the second. A row inserted between them is kept or discarded according to the outer call. After an inner `Rollback`, `isRollbackOnly` is true, and the outer `Commit` leaves `IsError` true with no rows committed. `RollbackAll` at depth 3 leaves depth 0 and `isBT` false. Setting `isBT` to false resets both the depth and the mark.

@@ -3,9 +3,13 @@
  * call in IsError, ErrorMsg and SqlBuf. Each public operation first clears that state, so callers
  * must read it right after the call they care about. Open must succeed before Select or ExecSQL
  * will run; Update, Delete and Insert only build SQL strings and pass them to ExecSQL.
- * BeginTransaction stores a transaction that every later command joins until Commit or Rollback
- * clears the isBT flag. ODBC failures in Select and ExecSQL go through ErrorOut, which can show a
- * dialog and always throws.
+ * BeginTransaction stores a transaction that every later command joins. Calls nest: a
+ * BeginTransaction made while isBT is already set only raises TransactionDepth, and the matching
+ * Commit or Rollback only lowers it again. The real commit or rollback happens at the outermost
+ * level, which is also where the isBT flag is cleared. A Rollback at an inner level marks the
+ * transaction rollback-only, so the outermost Commit rolls it back and reports an error; RollbackAll
+ * drops every level at once. ODBC failures in Select and ExecSQL go through ErrorOut, which can
+ * show a dialog and always throws.
  */
 using System;
 using System.Data;
@@ -63,21 +67,51 @@
     public bool isBT
     {
       // Being public, the setter can change the flag without a transaction existing;
-      // BeginTransaction then returns early, and Commit or Rollback act on whatever m_transaction
-      // holds.
+      // BeginTransaction then only counts a level, and Commit or Rollback act on whatever
+      // m_transaction holds. Setting it to false also forgets the nesting depth and the
+      // rollback-only mark.
       get { return m_isBT; }
-      set { m_isBT = value; }
+      set {
+        m_isBT = value;
+        if ( value == false ) {
+          m_btDepth = 0;
+          m_isRollbackOnly = false;
+        }
+      }
     }
 
     protected bool m_isBT = false;
 
     /// <summary>
+    /// トランザクションのネスト数を取得する
+    /// </summary>
+    public int TransactionDepth
+    {
+      // 0 outside a transaction, 1 for the outermost BeginTransaction, and one more for each nested
+      // call still waiting for its Commit or Rollback.
+      get { return m_btDepth; }
+    }
+
+    protected int m_btDepth = 0;
+
+    /// <summary>
+    /// ロールバック確定状態を取得する
+    /// </summary>
+    public bool isRollbackOnly
+    {
+      // Set by a Rollback at an inner level; the outermost Commit then rolls back instead.
+      get { return m_isRollbackOnly; }
+    }
+
+    protected bool m_isRollbackOnly = false;
+
+    /// <summary>
     /// 自動トランザクションを取得する
     /// </summary>
     public OdbcTransaction Transaction
     {
-      // Returns null once Commit or Rollback has cleared the flag, even though the transaction
-      // object is still kept in m_transaction.
+      // Returns null once the outermost Commit or Rollback has cleared the flag, even though the
+      // transaction object is still kept in m_transaction.
       get { return m_isBT ? m_transaction : null;}
     }
     private OdbcTransaction m_transaction;
@@ -402,8 +436,10 @@
       m_ErrorMsg = "";
       m_isError = false;
 
-      // A second call while a transaction is active does nothing, so transactions do not nest.
+      // A call while a transaction is active starts no new transaction; it only counts one more
+      // level, which the matching Commit or Rollback takes off again.
       if ( ( m_isBT == true ) ) {
+        m_btDepth++;
         return;
       }
 
@@ -414,6 +450,8 @@
         m_command.Connection = m_Connection;
         m_command.Transaction = m_transaction;
         m_isBT = true;
+        m_btDepth = 1;
+        m_isRollbackOnly = false;
       } catch ( System.InvalidOperationException ex ) {
         System.Console.WriteLine( ex.Message );
         m_ErrorMsg = ex.Message;
@@ -434,8 +472,29 @@
         return;
       }
 
-      try {
-        // The flag is cleared below even when Commit throws, so a failed commit still ends the
+      // An inner level only closes itself; its work stays pending in the outer transaction.
+      if ( m_btDepth > 1 ) {
+        m_btDepth--;
+        return;
+      }
+
+      // An inner Rollback has already doomed the transaction, so the outermost Commit rolls it
+      // back instead and reports that nothing was committed.
+      if ( m_isRollbackOnly == true ) {
+        try {
+          m_transaction.Rollback();
+          m_ErrorMsg = "内側のトランザクションがロールバックされたため、コミットできませんでした。";
+        } catch ( System.InvalidOperationException ex ) {
+          System.Console.WriteLine( ex.Message );
+          m_ErrorMsg = ex.Message;
+        }
+        m_isError = true;
+        EndTransaction();
+        return;
+      }
+
+      try {
+        // The state is cleared below even when Commit throws, so a failed commit still ends the
         // transaction as far as this class is concerned.
         m_transaction.Commit();
       } catch ( System.InvalidOperationException ex ) {
@@ -444,7 +503,7 @@
         m_isError = true; 
       }
 
-      m_isBT = false;
+      EndTransaction();
     }
 
     /// <summary>
@@ -459,6 +518,14 @@
         return;
       }
 
+      // An inner level cannot undo only its own statements, so it marks the whole transaction
+      // rollback-only and leaves the real rollback to the outermost level.
+      if ( m_btDepth > 1 ) {
+        m_btDepth--;
+        m_isRollbackOnly = true;
+        return;
+      }
+
       try {
         m_transaction.Rollback();
       } catch ( System.InvalidOperationException ex ) {
@@ -467,7 +534,38 @@
         m_isError = true;
       }
 
+      EndTransaction();
+    }
+
+    /// <summary>
+    /// ネストに関係なくトランザクションを破棄する
+    /// </summary>
+    public void RollbackAll()
+    {
+      m_SqlBuf = "";
+      m_ErrorMsg = "";
+      m_isError = false;
+
+      if ( ( m_isBT == false ) ) {
+        return;
+      }
+
+      // Every pending level is dropped at once, for error paths that cannot tell how deep they
+      // are; the outermost transaction is rolled back straight away.
+      m_btDepth = 1;
+      Rollback();
+    }
+
+    /// <summary>
+    /// トランザクション状態を初期化する
+    /// </summary>
+    private void EndTransaction()
+    {
+      // Called once the outermost level has committed or rolled back; m_transaction is kept, but
+      // Transaction reports null from here on.
       m_isBT = false;
+      m_btDepth = 0;
+      m_isRollbackOnly = false;
     }
 
     /// <summary>
